The settings dialog tests share one service, yet each puts its changes back only in its last lines. When a check fails earlier, live-scan logging, full scan logging, on-access scanning or even the admin password stays changed, and windows, the listener or the helper process stay behind, so later tests can fail for no reason of their own. An error while a modal dialog is being answered is not tied to its test either, and the dialog may block the run. A failing test should clean up fully, end in bounded time and report its own cause, without losing any present check.

The service is shared by every test in the collection, and the present code treats putting it back as the last step of a successful test. LogPageShowsAndWritesSettings ends with a SetSettings call that turns live-scan logging off, and AdminPasswordGuardsNextChange ends with one that turns ScanLogAll off. Those lines run only if every assertion above them holds. xUnit assertions throw, so the first failed check skips the restoration.

A concrete case shows the effect. Suppose the second look at cbLogLivescan finds it unchecked although the service did store the change. The assertion throws, settings.Close() and the restoring call never run, and the service keeps logging live scans. If the next run of the same test against that service does show the stored value, it then meets its opening check that the box is unchecked, and fails there. One real fault turns into two, and the second points at the wrong place.

The admin password is the worst thing to leave behind. If AdminPasswordGuardsNextChange stops while the password is set, later calls that write settings probably meet an authorization prompt that nobody answers, because no timer is running for them. LoadDefaultsResetsConfiguration has a quieter form of the same problem: it switches on-access off and relies on the behaviour under test to switch it on again, so if loading the defaults breaks, on-access stays off for everybody.

The natural hook is Dispose on the test class, since xUnit creates an instance per test and disposes it after a failure as well as after a success. I could write a try and finally in every test, but that indents each body one level deeper, and a second cleanup step after a failing first one would still be lost unless the blocks are nested. A stack of actions held by the instance suits these tests better: each test says how to undo a thing before or right after doing it, and the bodies stay flat.

A stack also gives the right order. In the password test I push the ScanLogAll restoration first and the password removal second, and the Settings window registers itself when it opens. Undoing therefore disposes the window, removes the password, and only then writes ScanLogAll, when no prompt stands in the way. If the two pushes were swapped, the write would be attempted while the password still guards it.

Dispose has to survive an undo that itself fails, so each action runs in its own try block and the error is kept. With three actions where the middle one throws, the newest and the oldest both still run, and afterwards one AggregateException carries the single error. I clear the kept errors before throwing, so that a second Dispose call on the same instance is quiet. That matters because the case that checks this calls Dispose itself and xUnit calls it again.

Taking the password off needs a little more than one call. I go the way the test already goes: open the extras page, click _checkBoxEnablePassword, press bSubmitOK, and give "secret" to the prompt. The method returns at once when Program.IsAdminPasswordSet() is false, which is the usual case because the test body itself asserts that at its end. It opens a window while Dispose is already emptying the stack, and that pushes one more action, so the loop has to look at the count each time and not enumerate the stack.

The other half of the problem is in Answer. Its tick handler posts the caller's delegate with form.BeginInvoke(answer, form) and nothing observes the outcome. If the delegate throws, the exception surfaces in the message loop and not in the test that is blocked inside ShowDialog. Windows Forms probably puts up its own error window or ends the process there; in neither case does the test say plainly what went wrong.

Take the proxy test, where the delegate is Click(form, "bOk"). If the dialog refuses the running listener, the innermost window is a message box, which probably has no bOk field, so the reflection lookup throws on the box. Under the present code the box stays up and the same error comes again on the next tick, 200 milliseconds later. With the guarded delegate the first error is kept, the box gets DialogResult.Cancel, and from then on every modal window meets the same treatment without the delegate being called. The dialog returns Cancel, the existing comparison with OK fails, and the kept error is reported beside it.

An answer can also succeed and still change nothing, for example when a button no longer closes its dialog. Then the present timer clicks for ever. I add a limit on the number of answers that one Answer call gives, 150 by default, which at an interval of 200 milliseconds is about half a minute. Answer number 151 counts as a TimeoutException that names the window by its title. The limit is an optional parameter, so a check of it can use 3 and finish in about a second, while the existing calls stay as they are written.

I keep the failed state local to each Answer call and not on the instance. If it were derived from the list of kept errors, a test that failed in an answer would make the password removal in Dispose dismiss its prompt too, and the cleanup would break exactly when it is needed. The kept errors go to Dispose and are not thrown from the timer's own disposal, because an exception leaving a using block would replace the assertion that is already on its way. As I understand xUnit, it reports the test's exception and the one from Dispose together.

The remaining leftovers are smaller. The listener gets its Stop registered before Start, and calling Stop a second time is harmless. The sleep process moves out of its using statement, because it has to be alive and undisposed when the undo kills it; today Kill is the last line of the block, so a wrong dialog result leaves the process running for up to its 60 seconds. I check HasExited first, so a process that has already ended adds no error. The MainForm that the defaults test assigns to Program stays assigned as it is now, since clearing a static that other code may reach is a different decision.

One assumption needs checking: windows have to be disposed on the thread that created them. For synchronous tests xUnit probably runs the constructor, the method and Dispose on one thread, and in a passing run the tests close their windows themselves, so the extra disposal has next to nothing to do. The calls that restore settings keep their Assert.True, so a refused restoration still fails the test; it is only told from Dispose.

Three new cases should pin the machinery down, since a passing suite otherwise never exercises it. One throws from the first answer, shows two dialogs and expects both to return Cancel with the delegate called exactly once and that very exception kept. One uses the limit of 3 with an answer that does nothing and expects three calls and a TimeoutException. The last checks the order of undoing and that an error in the middle stops nothing. The password removal after a failure remains without a case of its own, because forcing it would mean failing a test on purpose.

@@ -3,8 +3,9 @@
  * Program's own authorization delegates, and checks what they show and write through the service.
  * Get and Click reach private controls by reflection, and Open shows a page and pumps messages
  * once. Answer starts a WinForms timer whose ticks hand the innermost modal window to a handler
- * while ShowDialog or a modal click blocks the test. Tests that change service settings put them
- * back at the end, because the service is shared.
+ * while ShowDialog or a modal click blocks the test. The service is shared, so a test that changes
+ * something pushes the way back on _undo before it does so; Dispose runs these after each test,
+ * whether it passed or failed, and tells the errors that came up in answers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
 	/// Program joins them (there is no licence); a timer answers the modal dialogs.
 	/// </summary>
 	[Collection("service")]
-	public class AntivirusSettingsTests
+	public class AntivirusSettingsTests : IDisposable
 	{
+		/// <summary>
+		/// How many answers one Answer gives before it counts as stuck; at its interval this is
+		/// about half a minute.
+		/// </summary>
+		private const int AnswerLimit = 150;
+
+		// What Dispose has to put back, the newest change first.
+		private readonly Stack<Action> _undo = new Stack<Action>();
+
+		// Errors from answers and from undoing, which no caller in the test sees.
+		private readonly List<Exception> _failures = new List<Exception>();
+
 		public AntivirusSettingsTests(ServiceFixture service)
 		{
 			// Program.protoHelper is static and is set again in each test class instance.
@@ -34,6 +47,33 @@
 			Assert.True(Program.CheckAuthorization());
 		}
 
+		/// <summary>
+		/// Puts back what the test changed. xUnit calls this after a failed test too.
+		/// </summary>
+		public void Dispose()
+		{
+			// Undoing can open a window, which pushes again, so the count is read each time.
+			while (_undo.Count > 0)
+			{
+				Action undo = _undo.Pop();
+				try
+				{
+					undo();
+				}
+				catch (Exception error)
+				{
+					// One failed step must not keep the older ones from running.
+					_failures.Add(error);
+				}
+			}
+			if (_failures.Count > 0)
+			{
+				AggregateException told = new AggregateException(_failures);
+				_failures.Clear();
+				throw told;
+			}
+		}
+
 		private static T Get<T>(object owner, string field)
 		{
 			// Walks up the base types, because GetField with NonPublic does not return private
@@ -57,13 +97,40 @@
 
 		/// <summary>
 		/// While a modal loop runs, the innermost modal window (a message box too) goes to answer
-		/// at each tick.
+		/// at each tick. When an answer throws, or limit answers were not enough, the error is
+		/// kept for Dispose and every further window is cancelled, so that the modal loop ends.
 		/// </summary>
-		private static Timer Answer(Action<Form> answer)
+		private Timer Answer(Action<Form> answer, int limit = AnswerLimit)
 		{
 			// A WinForms timer ticks through the message loop, so it keeps ticking inside a modal
 			// loop. Disposing the returned timer, as the tests do with using, stops the ticks.
 			Timer timer = new Timer { Interval = 200 };
+			int answers = 0;
+			// Kept per call: Dispose may need working answers after a test's own have failed.
+			bool failed = false;
+			Action<Form> guarded = form =>
+			{
+				try
+				{
+					if (!failed)
+					{
+						if (++answers > limit)
+						{
+							throw new TimeoutException("Window '" + form.Text + "' is still open after " + limit + " answers.");
+						}
+						answer(form);
+					}
+				}
+				catch (Exception error)
+				{
+					failed = true;
+					_failures.Add(error);
+				}
+				if (failed)
+				{
+					form.DialogResult = DialogResult.Cancel;
+				}
+			};
 			timer.Tick += (sender, e) =>
 			{
 				// The last visible modal form in OpenForms is taken as the innermost one.
@@ -71,16 +138,40 @@
 				if (form != null)
 				{
 					// Answered from the queue: a timer ticks no more while its tick runs.
-					form.BeginInvoke(answer, form);
+					form.BeginInvoke(guarded, form);
 				}
 			};
 			timer.Start();
 			return timer;
 		}
 
-		private static Settings Open(string page)
+		/// <summary>
+		/// Switches the password protection off as a user does, if a failed test has left it on.
+		/// </summary>
+		private void RemoveAdminPassword()
+		{
+			if (!Program.IsAdminPasswordSet())
+			{
+				return;
+			}
+			using (Answer(form =>
+			{
+				Get<TextBox>(Assert.IsType<AuthorizationForm>(form), "txtPassword").Text = "secret";
+				Click(form, "bOk");
+			}))
+			{
+				Settings settings = Open("tpExtras");
+				Click(Get<ExtraSettingsPage>(settings, "configExtras"), "_checkBoxEnablePassword");
+				Click(settings, "bSubmitOK");
+			}
+			Assert.False(Program.IsAdminPasswordSet());
+		}
+
+		private Settings Open(string page)
 		{
 			Settings settings = new Settings(page);
+			// Harmless for a window that the test has closed itself.
+			_undo.Push(settings.Dispose);
 			settings.Show();
 			// DoEvents lets the shown settings window handle its pending messages before controls
 			// are read.
@@ -89,8 +180,60 @@
 		}
 
 		[Fact]
+		public void FailedAnswerCancelsEveryWindow()
+		{
+			InvalidOperationException failure = new InvalidOperationException();
+			int calls = 0;
+			using (Form first = new Form())
+			using (Form second = new Form())
+			using (Answer(form =>
+			{
+				calls++;
+				throw failure;
+			}))
+			{
+				Assert.Equal(DialogResult.Cancel, first.ShowDialog());
+				Assert.Equal(DialogResult.Cancel, second.ShowDialog());
+			}
+			// The second window is cancelled without asking the handler again.
+			Assert.Equal(1, calls);
+			Assert.Same(failure, Assert.Single(_failures));
+			// The failure was wanted here, so Dispose must not tell it.
+			_failures.Clear();
+		}
+
+		[Fact]
+		public void UselessAnswersEndAtLimit()
+		{
+			int calls = 0;
+			using (Form dialog = new Form())
+			using (Answer(form => calls++, 3))
+			{
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			}
+			Assert.Equal(3, calls);
+			Assert.IsType<TimeoutException>(Assert.Single(_failures));
+			_failures.Clear();
+		}
+
+		[Fact]
+		public void UndoRunsNewestFirstDespiteError()
+		{
+			InvalidOperationException failure = new InvalidOperationException();
+			List<string> ran = new List<string>();
+			_undo.Push(() => ran.Add("oldest"));
+			_undo.Push(() => { throw failure; });
+			_undo.Push(() => ran.Add("newest"));
+			AggregateException told = Assert.Throws<AggregateException>(() => Dispose());
+			Assert.Same(failure, Assert.Single(told.InnerExceptions));
+			Assert.Equal(new[] { "newest", "oldest" }, ran);
+		}
+
+		[Fact]
 		public void LogPageShowsAndWritesSettings()
 		{
+			// Switches live-scan logging off again for later tests.
+			_undo.Push(() => Assert.True(Program.protoHelper.SetSettings(new RenmeVia.settings.LogSettings(Program.protoHelper).SetLogLiveScan(false))));
 			Settings settings = Open("tpLog");
 			LogSettingsPage page = Get<LogSettingsPage>(settings, "configLog");
 			Assert.True(Get<CheckBox>(page, "cbLogfile").Checked);
@@ -102,13 +245,13 @@
 			settings = Open("tpLog");
 			Assert.True(Get<CheckBox>(Get<LogSettingsPage>(settings, "configLog"), "cbLogLivescan").Checked);
 			settings.Close();
-			// Switches live-scan logging off again for later tests.
-			Assert.True(Program.protoHelper.SetSettings(new RenmeVia.settings.LogSettings(Program.protoHelper).SetLogLiveScan(false)));
 		}
 
 		[Fact]
 		public void LoadDefaultsResetsConfiguration()
 		{
+			// If loading the defaults fails, on-access must still be on for later tests.
+			_undo.Push(() => Assert.True(Program.protoHelper.SetSettings(new RenmeVia.settings.ScanSettings(Program.protoHelper).SetOnAccess(true))));
 			// On-access is switched off first, so loading the defaults must switch it back on.
 			Assert.True(Program.protoHelper.SetSettings(new RenmeVia.settings.ScanSettings(Program.protoHelper).SetOnAccess(false)));
 			Program.MainForm = new MainForm(new string[2], null) { mainscan = new MainScan() };
@@ -128,6 +271,7 @@
 			// Port 0 takes a free port. While the listener runs, the proxy test succeeds and the
 			// dialog closes with OK.
 			TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+			_undo.Push(proxy.Stop);
 			proxy.Start();
 			int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
 			using (ProxyConfigurationDialog dialog = new ProxyConfigurationDialog("127.0.0.1", port.ToString(), "", ""))
@@ -179,7 +323,15 @@
 		{
 			// A running "sleep" process is started so that the process list has that name to
 			// select.
-			using (System.Diagnostics.Process sleep = System.Diagnostics.Process.Start("sleep", "60"))
+			System.Diagnostics.Process sleep = System.Diagnostics.Process.Start("sleep", "60");
+			_undo.Push(() =>
+			{
+				if (!sleep.HasExited)
+				{
+					sleep.Kill();
+				}
+				sleep.Dispose();
+			});
 			using (ShowProcesses dialog = new ShowProcesses())
 			{
 				Get<ListBox>(dialog, "lbAnzeige").SelectedItem = "sleep";
@@ -189,13 +341,16 @@
 				}
 				// Add must close the dialog with OK and return just the selected name.
 				Assert.Equal(new[] { "sleep" }, dialog.PathList);
-				sleep.Kill();
 			}
 		}
 
 		[Fact]
 		public void AdminPasswordGuardsNextChange()
 		{
+			// Puts ScanLogAll back to off for later tests. The password is pushed after it and so
+			// is removed before it, because a set password guards this change too.
+			_undo.Push(() => Assert.True(Program.protoHelper.SetSettings(new RenmeVia.settings.LogSettings(Program.protoHelper).SetScanLogAll(false))));
+			_undo.Push(RemoveAdminPassword);
 			Settings settings = Open("tpExtras");
 			ExtraSettingsPage extras = Get<ExtraSettingsPage>(settings, "configExtras");
 			Click(extras, "_checkBoxEnablePassword");
@@ -227,8 +382,6 @@
 			}
 			Assert.Equal(3, asked);
 			Assert.False(Program.IsAdminPasswordSet());
-			// Puts ScanLogAll back to off for later tests.
-			Assert.True(Program.protoHelper.SetSettings(new RenmeVia.settings.LogSettings(Program.protoHelper).SetScanLogAll(false)));
 		}
 
 		[Fact]
